The shortage window has four slots, res0 to res3, but that limit is not respected when a price is short of many currencies. Four currencies plus one resource push the resource into a fifth slot, and five currencies overrun the window before any resource is reached. The window should never address a slot it does not have, whatever mix of currencies and resources it is given. Entries that do not fit should be left out, currencies keeping their place ahead of resources. Shortages that fit today, and the sportsmen list, must look exactly as they do now.

The window shows what the player lacks in slots tagged res0 to res3, each with an icon tag and a text tag derived from the slot tag. Three loops fill these slots: one over sportsmen units, one over currencies and one over resources. The last two share a single counter, resId, so that resources carry on where the currencies stop. That sharing is sound, but the stop at four is not applied evenly across it.

The currency loop has no stop at all. It builds a tag from resId, activates three elements, sets the icon and the amount, and increments, for as many currencies as the price carries. The resource loop does stop, but only after it has filled a slot and incremented. That order is safe only if the loop starts with a free slot, and after four currencies it does not.

Take four currencies and two resources. Under the present lines the currencies take res0 to res3 and resId reaches 4. The first resource then activates res4, res4_icon and res4_text and writes to the last two. Only after that does resId become 5, the comparison with 4 succeed and the loop break. Five currencies and one resource go further: the fifth currency addresses res4 and the resource addresses res5.

What the view does with a tag it does not know is something I still have to check. It may ignore the call, in which case the harm is small, or it may fail, in which case the window stops halfway through being filled. Either way this code should not depend on that tolerance, because it knows how many slots there are and can decide before it touches anything.

The core of the fix is therefore to ask whether a slot is free at the top of each iteration. With four currencies and two resources, the currencies still take res0 to res3, the resource loop sees resId at 4 on its first pass and breaks at once, and res4 is never addressed. With five currencies, the currency loop itself breaks on the fifth, and the resource loop then breaks immediately for the same reason.

The smallest alternative is to copy the existing trailing check into the currency loop. That does not work alone: the loop would stop at four currencies, but the resource loop would still fill one slot before looking at the counter. I would need a second guard between the loops, and the rule would be spread over two differently shaped checks. One check in front of the fill covers both starting conditions, a fresh counter and one that is already at the limit.

Since the same tag building and the same three activations stand in all three loops, I also gather them in one private method, ShowSlot. It takes the slot number and the text, and returns the icon tag. The limit becomes a named constant, SlotsCount, so the three comparisons cannot drift apart. The repetition is probably how the currency loop came to differ from the others, so leaving three copies in place would invite the same slip again.

I keep the sprite assignment in the loops instead of passing the icon to ShowSlot. Each loop finds its icon in its own way, from the sportsmen icon list, from the currency icons or from the storable icons, and leaving those calls where they are means the helper needs no opinion on the icon's type. The helper asks genericView for needResources by tag itself. That is probably a plain lookup returning the view the loops already hold, though it is worth confirming, since it now happens once per filled slot.

The sportsmen loop is already correct, because its counter starts at zero and nothing else has used the slots. Moving its check to the front does not alter which units appear: five units still fill res0 to res3 and the fifth is still dropped, and an empty array still fills nothing. I include it so that all three loops follow one rule. The text keeps its "x" prefix there and for resources, while currencies keep the bare amount.

For shortages that fit, the result is the same. Two currencies and three resources give res0 and res1 to the currencies and res2 and res3 to the first two resources, before and after; the third resource is left out in both cases. The one difference in order is that the text is now set before the sprite rather than after it. These are separate elements with separate tags, so the finished slot should look no different.

Leaving out what does not fit does mean that a player short of four currencies sees no resources in the list. I accept that, because the window already drops surplus entries silently and currencies already come first. Showing more would need additional slots in the layout or some kind of summary entry, which is a design decision and not part of respecting the limit. The comment that says the stop is checked only in the resource loop becomes false, so it has to be rewritten, and the description at the top of the file should state the limit too. The public methods keep their signatures, and the ConfirmWithBucks = 4 entry among the PlayMaker window types is unaffected.

A test should record which tags the needResources view receives. The important cases are four currencies with one resource, and five currencies with none, where no tag beyond res3 may appear. Next to those I would pin the mixed case of two currencies and three resources, checking both the order and the texts, and three currencies with two resources, where exactly one resource lands in res3. Five sportsmen units should still end at res3, which guards the loop whose behaviour is meant to stay put.

@@ -5,6 +5,8 @@
  * one of the OnNeed methods, which show the window and fill the slots. Each button handler copies
  * its delegate and nulls it before invoking it, so one assignment runs at most once and the
  * callback may safely set a new one.
+ * The sub-view has SlotsCount slots. Entries that find no free slot are left out, and currencies
+ * are placed ahead of resources.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +27,11 @@
     [AddComponentMenu("Kingdom/View/UI/Confirm Window Buy With Bucks")]
     public class ConfirmWithBucks : UIBaseView
     {
+        /// <summary>
+        /// Number of slots in the needResources sub-view, tagged res0 to res3.
+        /// </summary>
+        private const int SlotsCount = 4;
+
         #region Closures
 
         public Action OnOpenShop;
@@ -85,24 +92,18 @@
             var resId = 0;
             foreach (var unit in members)
             {
-                var resTag = "res" + resId;
-                var resIconTag = resTag + "_icon";
-                var resTextTag = resTag + "_text";
-				
-                needResources.SetActive(resTag, true);
-                needResources.SetActive(resIconTag, true);
-                needResources.SetActive(resTextTag, true);
+                // The check comes before a slot is touched: five units fill res0 to res3 and the
+                // fifth is not shown.
+                if (resId >= SlotsCount) break;
+
+                var resIconTag = ShowSlot(resId, "x" + unit.count);
 				
                 // The sportsman type's integer value indexes the icon list directly, so the list
                 // order must match the enum order.
                 var gymItem = sportsmenIconsList.items[(int)unit.sportsmanType];
                 needResources.SetSprite(resIconTag, gymItem.sprite);
-                needResources.SetText(resTextTag, "x" + unit.count);
 
                 resId++;
-                // Slots run res0 to res3, and the check after incrementing stops after the fourth
-                // unit: five units fill res0 to res3 and the fifth is not shown.
-                if (resId >= 4) break;
             }
 			
             btnConfirmText = bucksPrice.ToString();
@@ -141,42 +142,50 @@
 
             // resId is shared by both loops, so resource slots continue after the currency slots:
             // two currencies and three resources give res0 and res1 to currencies, then res2 and
-            // res3 to the first two resources. The four-slot stop is checked only in the resource
-            // loop.
+            // res3 to the first two resources. Both loops check for a free slot before filling
+            // one, so four currencies leave no slot for resources.
             var resId = 0;
 
             foreach (var currency in costShortage.Currencies)
             {
-                var resTag = "res" + resId;
-                var resIconTag = resTag + "_icon";
-                var resTextTag = resTag + "_text";
-                
-                needResources.SetActive(resTag, true);
-                needResources.SetActive(resIconTag, true);
-                needResources.SetActive(resTextTag, true);
-                
+                if (resId >= SlotsCount) break;
+
+                var resIconTag = ShowSlot(resId, currency.Amount.ToString());
                 needResources.SetSprite(resIconTag, Icons.Currencies.IconByType(currency.Type));
-                needResources.SetText(resTextTag, currency.Amount.ToString());
 
                 resId++;
             }
             
             foreach (var res in costShortage.Resources)
             {
-                var resTag = "res" + resId;
-                var resIconTag = resTag + "_icon";
-                var resTextTag = resTag + "_text";
-				
-                needResources.SetActive(resTag, true);
-                needResources.SetActive(resIconTag, true);
-                needResources.SetActive(resTextTag, true);
-
+                if (resId >= SlotsCount) break;
+
+                var resIconTag = ShowSlot(resId, "x" + res.Amount);
                 needResources.SetSprite(resIconTag, Storable.GetIcon(res.Type));
-                needResources.SetText(resTextTag, "x" + res.Amount);
 
                 resId++;
-                if (resId >= 4) break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Activates one slot of the needResources sub-view and sets its text. Returns the tag of
+        /// the slot's icon, which the caller fills. The caller keeps resId below SlotsCount.
+        /// </summary>
+        private string ShowSlot(int resId, string text)
+        {
+            var needResources = genericView.GetSubView("needResources");
+
+            var resTag = "res" + resId;
+            var resIconTag = resTag + "_icon";
+            var resTextTag = resTag + "_text";
+
+            needResources.SetActive(resTag, true);
+            needResources.SetActive(resIconTag, true);
+            needResources.SetActive(resTextTag, true);
+
+            needResources.SetText(resTextTag, text);
+
+            return resIconTag;
         }
 
         private void OnOpenShopClick()
